When a time-limit game does not start, or starts with different items than the player marked, the console hardly helps. A missing main character is logged under the ranking popup's name. Refusals for hearts or an expired character, a saved favorite dropped as unaffordable, a reply without a status, an error status and a failed request all leave no line here. We want each of these, plus the request and the successful start, traceable from the console under this popup's own name, with problems as warnings. What the player sees and what is sent must not change.

The ready popup decides several things on the way to a game, and almost none of them leaves a trace. The one message I find in the start path is written when GetEquipCharacter(1) returns null, and it reads "RankingReady ButtonStart : ErrorUnknown". That is the wrong popup, since this code starts time-limit games. Somebody searching the console for a time-limit problem would skip that line, and somebody looking into the ranking popup would be misled by it.

The quietest case is in Init. When a favorite is not owned and CheckCurrency returns something other than 0, the flag is set to false and SetFavoriteItem stores that. The player comes back to an unmarked slot and a lost choice, and nothing says why. I want a line there with the item, its price, how many are owned and the balances of that moment, because those are the values that explain the outcome. Pending costs belong in it too: earlier favorites may already have lowered them, and CheckCurrency probably takes them into account, though that has to be checked in UserManager.

Take a saved favorite with id 6, price 300 in gold, none owned, while the player holds 200 gold, 5 diamonds and 3 hearts, with nothing pending. Today the favorite is cleared and the console stays empty. With the new lines the favorite is cleared just the same, and a warning reads "TimeLimitReady Init : saved favorite cleared, cannot afford 6 (owned 0, price 300 kGold), gold 200 (pending 0), diamond 5 (pending 0), hearts 3". That is enough to answer the question without a debugger.

In ButtonStart there are three refusals. The missing character keeps its message box and gets a correctly named warning. The two others, no hearts and a character with status 0, are ordinary situations, so they become plain log lines and not warnings. Both have to be written before OnClose runs, because closing the popup probably resets the pending costs, and the heart line reports them. I put the output first in each branch for that reason.

The request itself is worth a line of its own. OnUseHeartComplete collects the marked ids and hands them to StartGameRequest together with game_stage, and by the method's name a heart has probably been spent already. If the reply never arrives, the only evidence of what was asked is whatever was written beforehand. So the line goes out directly before the call, with the stage, each item with its owned count and price, and the balances. An empty selection shows as empty brackets, which reads clearly enough.

The reply handling hides a distinction. The local status starts at 500 and is only overwritten when the reply has a status field, so a reply without the field and a reply that really says 500 end in the same MessageBoxNetworkError(500). With a body lacking status, the present code shows that box and logs nothing. With the new lines there is first a warning that the field is absent, with the length of the text, and then the general warning for status 500. A real 500 produces only the second one, so the two can be told apart.

I log the length of that text and not the text itself. The reply is also what ParsingUserData reads, so it probably carries account data that has no place in a device log. The length still separates an empty or cut-off body from a complete one that merely lacks the field. For the failed request there is no reply object in OnStartGameRequestError at all, so the stage and the balances are the best that can be said there.

On success I also want to see what the server applied, since use_items in the reply drives UseItem and need not match what was marked. I gather those values in the existing loop and write them once, next to the gold and diamonds spent. Here I keep the raw values from the reply. Looking each one up in ItemData for a price would be nicer to read, but an id that the table does not know could then throw inside a log call and break a start that works today. Diagnostics must not add a way to fail.

For the amounts I can use before_gold and before_diamond after the subtraction, since at that point they hold the cost. With 1000 gold before and 700 after, the analytics call receives -300 and the log says 300 gold spent. A start that costs nothing sends no spend event today, because both conditions test for greater than zero, but it still gets its success line. That is deliberate: a missing line should mean a missing start, not a free one.

I considered simply scattering Debug.Log calls with handwritten prefixes, which is how the present message is done. That habit is the likely reason the prefix is wrong, so I prefer two small private methods, one for ordinary steps and one for warnings, which share the popup name and take the step. The descriptions of items and balances also get a method each, because they are needed in more than one place and should read the same everywhere. They stay private to this class; a shared logger for all popups would be a wider decision than this need calls for.

I choose LogWarning over LogError for the problems. All of them are handled, with a box, a retry or a cleared favorite, so none is a fault of the program itself. Some test setups also fail a run on unexpected errors, and a test does mark the extra tray through ButtonItem and then call ButtonStart. None of the new output changes a return value, a branch, a callback or the order of the calls, so such a run should go through as it does now, with extra console lines only.

A test could hook the log callback and pin a few things. An unaffordable favorite yields one warning naming its id; a null main character yields a warning that starts with TimeLimitReady and no longer mentions RankingReady; a reply without status yields two warnings, while an explicit 500 yields one. A successful start should show the request line before the success line, with the reply's ids in the latter. I would match on prefixes and ids and not on whole sentences, so the wording can still be improved.

@@ -72,6 +72,10 @@
 					if (UserManager.Instance.CheckCurrency(data.currency, data.price) != 0) {
 						favorite = false;
 						UserManager.Instance.SetFavoriteItem(item_id, false);
+						// The player gets no message about the lost choice, so the console has to
+						// tell why the slot comes up unmarked.
+						LogProblem("Init", string.Format("saved favorite cleared, cannot afford {0}, {1}",
+							DescribeItem(item_id), DescribeBalance()));
 					}
 					else {
 						if (data.currency == Currency.kCash) {
@@ -224,17 +228,20 @@
 		// error.
 		CharInfo equip = UserManager.Instance.GetEquipCharacter(1);
 		if (equip == null) {
-			Debug.Log("RankingReady ButtonStart : ErrorUnknown");
+			LogProblem("ButtonStart", "refused, no main character equipped");
 			menuScene_.MessageBox(StringData.ID.kStringErrorUnknown);
 			return;
 		}
 		// Hearts are checked before character expiry, so a player with neither is sent to the
 		// heart popup first.
 		if (UserManager.Instance.heart <= 0) {
+			// Logged before OnClose, which clears the pending costs.
+			LogStep("ButtonStart", "refused, no hearts left, " + DescribeBalance());
 			OnClose();
 			menuScene_.StartPopup(MenuScene.PopupIndex.kPopupHeart);
 		}
 		else if (equip.status == 0) {
+			LogStep("ButtonStart", string.Format("refused, main character {0} has expired", equip.charId));
 			OnClose();
 			menuScene_.MessageBox(StringData.ID.kStringCharacterExpired);
 			menuScene_.StartPopup(MenuScene.PopupIndex.kPopupCharacters);
@@ -259,6 +266,9 @@
 			}
 		}
 		
+		// Written before the request goes out, so the line is there even when no reply comes back.
+		LogStep("OnUseHeartComplete", string.Format("requesting stage {0} with items [{1}], {2}",
+			GameManager.Instance.game_stage, DescribeItems(use_items), DescribeBalance()));
 		ServerManager.Instance.StartGameRequest(use_items.ToArray(), GameManager.Instance.game_stage, OnStartGameRequestComplete, OnStartGameRequestError);
 	}
 	
@@ -274,15 +284,23 @@
 		if (root["status"] != null) {
 			status = root["status"].AsInt;
 		}
+		else {
+			// Only the length is logged, because the reply also carries the user data.
+			LogProblem("OnStartGameRequestComplete", string.Format("reply has no status field, treated as {0}, reply length {1}",
+				status, www.text.Length));
+		}
 		if (status == 0) {
 			CharInfo info = UserManager.Instance.GetEquipCharacter(1);
 			GameManager.Instance.main_serve = info.charId;
 			CharInfo info_sub = UserManager.Instance.GetEquipCharacter(2);
 			// -1 means no sub character is equipped.
 			GameManager.Instance.sub_serve = info_sub != null ? info_sub.charId : -1;
+			// Kept as the raw reply values, so logging them cannot fail on an unknown id.
+			List<string> applied_items = new List<string>();
 			if (root["use_items"] != null) {
 				for (int i = 0; i < root["use_items"].Count; ++i) {
 					GameManager.Instance.UseItem(root["use_items"][i].AsInt);
+					applied_items.Add(root["use_items"][i].Value);
 					AnalyticsManager.Instance.TrackEvent("Game", "Item", root["use_items"][i].Value);
 				}
 			}
@@ -306,6 +324,8 @@
 			
 			before_gold -= UserManager.Instance.gold;
 			before_diamond -= UserManager.Instance.diamond;
+			LogStep("OnStartGameRequestComplete", string.Format("game started, applied items [{0}], spent {1} gold and {2} diamond",
+				string.Join(", ", applied_items.ToArray()), before_gold, before_diamond));
 			if (before_gold > 0) {
 				AnalyticsManager.Instance.TrackEvent("Economy", "Gold", "Spend", "Item", -before_gold);
 			}
@@ -314,12 +334,51 @@
 			}
 		}
 		else {
+			LogProblem("OnStartGameRequestComplete", string.Format("start refused with status {0}, {1}",
+				status, DescribeBalance()));
 			menuScene_.MessageBoxNetworkError(status);
 		}
 	}
 	
 	private void OnStartGameRequestError() {
+		LogProblem("OnStartGameRequestError", string.Format("request for stage {0} failed, {1}",
+			GameManager.Instance.game_stage, DescribeBalance()));
 		menuScene_.RetryConfirmBox();
+	}
+	
+	/// <summary>
+	/// Writes one console line that names this popup and the step it comes from, so a start can be
+	/// followed from the marked items to the reply.
+	/// </summary>
+	private static void LogStep(string step, string message) {
+		Debug.Log("TimeLimitReady " + step + " : " + message);
+	}
+	
+	/// <summary>
+	/// Same as LogStep, but as a warning, for cases that should not happen in a normal start.
+	/// </summary>
+	private static void LogProblem(string step, string message) {
+		Debug.LogWarning("TimeLimitReady " + step + " : " + message);
+	}
+	
+	private static string DescribeItems(List<int> item_ids) {
+		string[] texts = new string[item_ids.Count];
+		for (int i = 0; i < item_ids.Count; ++i) {
+			texts[i] = DescribeItem(item_ids[i]);
+		}
+		return string.Join(", ", texts);
+	}
+	
+	private static string DescribeItem(int item_id) {
+		stItemData data = ItemData.data[item_id];
+		return string.Format("{0} (owned {1}, price {2} {3})",
+			item_id, UserManager.Instance.items[item_id], data.price, data.currency);
+	}
+	
+	private static string DescribeBalance() {
+		UserManager user = UserManager.Instance;
+		return string.Format("gold {0} (pending {1}), diamond {2} (pending {3}), hearts {4}",
+			user.gold, user.ui_gold, user.diamond, user.ui_cash, user.heart);
 	}
 	
 	protected override void OnClose() {
